Writing a default project only works when the selected device family contains "STM8" or "STM32". For any other family the configuration buffer is never chosen, and the method fails with an obscure runtime binding error. A buffer shorter than the option area is also half-filled before it throws an index error. The default project should instead refuse both cases early. It should raise an InvalidOperationException that names the family, or gives the buffer length and the last index. A short buffer must be left untouched. The option area should be filled from one clear definition of its bounds and values. The misleading closing comment needs correcting.

The method builds a default project in a few steps. It picks a configuration buffer by device family, writes the defaults into the option area, encrypts that buffer along with the default flash and EEPROM buffers and the option-byte text, and hands the hex strings to Write_IOProject. The buffer is held in a local called Value_Device that is declared `dynamic` and starts out as the integer 0. Only the two family branches replace that 0 with a real array.

That early choice causes the main weakness. If G_DEVICE_FAMILY_NAME contains neither "STM8" nor "STM32", neither branch runs and Value_Device is still the boxed int 0. The next statement, `Value_Device[85] = 0`, then fails at run time because an int cannot be indexed. The caller gets a binder exception about indexing an int, which says nothing about the real problem. The real problem is that no default configuration exists for that family. A family named "GD32", for example, fails today at that first indexed write. Config_Model.default_password_zero has already been set to 1 by then, and Config_Buffer is left as it was.

The second weakness is the option area itself. Sixteen separate statements write 0x20 into indexes 86 to 101, after one write of 0 into 85. The comment above them says the buffer must hold at least 102 bytes, but nothing checks it. Because the writes go one at a time through the dynamic local, a short buffer is partly overwritten before the failure. Take a 90-byte buffer: indexes 85 to 89 get written, then index 90 throws an IndexOutOfRangeException. Config_Model.Config_Buffer is the same array object, so that partly written state is visible elsewhere. The range, the fill value and the required length live only in repeated literals and a comment.

I want the family choice to be typed and complete. Value_Device becomes a `byte[] configBuffer`. Each branch casts the factory result once and gives that same array to Config_Model.Config_Buffer, so the sharing the existing comment describes is kept. A final `else` throws an InvalidOperationException whose message quotes G_DEVICE_FAMILY_NAME. For "GD32" the message reads "No default configuration is available for device family 'GD32'.". The failure happens at the same point in the flow as today: after the path is resolved and default_password_zero is set, and before anything is encrypted or written. Only the exception type and the message change.

I considered keeping `dynamic` and adding a check like `Value_Device is byte[]` before the writes. That would leave the int placeholder in place and make every later use a runtime-bound call for no gain. Both factory results are already cast to byte[] when they are stored in Config_Buffer, so a typed local describes exactly what the code relies on. I also considered falling back to one of the two buffers for unknown families. That would quietly write an STM8 or STM32 layout into a project for a different device, which is worse than refusing.

For the option area, three private constants hold the first index (85), the last index (101) and the fill byte (0x20). A helper fills the area: it clears the first index to 0 and writes the fill byte into every index after it up to and including the last. It checks the length before any write. If `buffer.Length <= DefaultProjectOptionLastIndex` it throws an InvalidOperationException. For the 90-byte case the message reads "The configuration buffer holds 90 bytes, but the option area ends at index 101.". So a short buffer is never half-filled, and Config_Buffer keeps its previous contents apart from the array assignment that already happened. A buffer of exactly 102 bytes passes, because 102 is not less than or equal to 101, and index 101 is its last element.

The per-index comments carry real meaning: RDP at 86, UBC at 87, the reset option and reset mode flag, the selected oscillation at 93, LSI WDG and LSI freq, the two fixed bytes, power down RAM, and the three reserved options. I move them into one comment inside the helper so that knowledge is not lost when the literals go. The old comment above the writes, about the buffer needing at least 102 bytes, becomes part of the helper's comment and is now enforced.

The fill helper goes after the main method, in the same partial class, and is `private static` because it only touches its argument and the constants. The constant and method names carry a DefaultProject prefix so they are unlikely to clash with members declared in the other parts of MainWindow. Nothing public changes. write_data_config_default_pro keeps its signature, and callers that pass an STM8 or STM32 family with a full-size buffer get exactly the bytes they get today.

For a family such as "STM8S105" with a buffer of 102 or more bytes, the result is unchanged. Index 85 holds 0, indexes 86 to 101 hold 0x20, and every other byte stays as the factory produced it. That array is what configEncrypted is computed from, now through `configBuffer` instead of `Value_Device`. The STM8 test still runs first, as the kept comment says. The flash, EEPROM and option-byte encryption and the Config_Model assignments are not touched.

The closing comment before Write_IOProject says Proj_NAME holds "the version" without spaces. It is actually assigned `projname.Replace(" ", "")`, while Proj_VERSION holds the version. I correct it to say Proj_NAME holds the name without spaces, while the file still receives projname as passed in.

A test should pin down four cases. An STM8 family and an STM32 family each produce a buffer with 0 at 85 and 0x20 at 86 through 101, and that buffer is the same object as Config_Model.Config_Buffer. An unknown family leads to an InvalidOperationException whose message contains the family name, and Write_IOProject is never reached. A buffer of 101 bytes is rejected with its bytes 85 onward unchanged, while a buffer of 102 bytes is accepted. The last case also covers the boundary of the length check in both directions.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Option area of a default configuration buffer: the first index is cleared to 0 and
+        // every index after it, up to and including the last index, gets the fill byte.
+        private const int DefaultProjectOptionFirstIndex = 85;
+        private const int DefaultProjectOptionLastIndex = 101;
+        private const byte DefaultProjectOptionFill = 0x20;
 
         public void write_data_config_default_pro(string fn, string projname, string projversion, string projpassword)
         {
@@ -40,46 +45,29 @@
                 fn = fn + "\\" + projname.Replace(" ", "") + "\\" + projname.Replace(" ", "") + ".ioproj";
             }
 
-            dynamic Value_Device = 0;
+            byte[] configBuffer;
             // The "STM8" test runs first. Config_Buffer is given the same array object, so the
-            // writes below also change Config_Model.Config_Buffer.
+            // writes below also change Config_Model.Config_Buffer. A family that matches neither
+            // test is refused, because no default configuration layout is known for it.
             if (Config_Model.G_DEVICE_FAMILY_NAME.Contains("STM8"))
             {
-                Value_Device = ConfigurationCMD.config_Buffer();
-                Config_Model.Config_Buffer = (byte[])Value_Device;
+                configBuffer = (byte[])ConfigurationCMD.config_Buffer();
+                Config_Model.Config_Buffer = configBuffer;
 
             }
             else if (Config_Model.G_DEVICE_FAMILY_NAME.Contains("STM32"))
             {
-                Value_Device = ConfigurationCMD.config_Buffer_STM32();
-                Config_Model.Config_Buffer = (byte[])Value_Device;
+                configBuffer = (byte[])ConfigurationCMD.config_Buffer_STM32();
+                Config_Model.Config_Buffer = configBuffer;
+            }
+            else
+            {
+                throw new InvalidOperationException("No default configuration is available for device family '" + Config_Model.G_DEVICE_FAMILY_NAME + "'.");
             }
 
-            // Index 85 gets 0 and indexes 86 to 101 get 0x20, so the chosen buffer must hold at
-            // least 102 bytes.
-            Value_Device[85] = 0;
-            Value_Device[86] = 0x20; //RDP
-            Value_Device[87] = 0x20; //UBC
-            Value_Device[88] = 0x20; //Reset Option
-            Value_Device[89] = 0x20; //Reset mode flag
-            Value_Device[90] = 0x20;
-            Value_Device[91] = 0x20;
-            Value_Device[92] = 0x20;
-            Value_Device[93] = 0x20; // Selected Oscilation
-            Value_Device[94] = 0x20; //  LSI WDG
-            Value_Device[95] = 0x20; // LSI freq
+            FillDefaultProjectOptionArea(configBuffer);
 
-            Value_Device[96] = 0x20; // FIXED
-
-            Value_Device[97] = 0x20; // FIXED
-
-            Value_Device[98] = 0x20; // Power down RAM
-
-            Value_Device[99] = 0x20; // option_reserve_1;
-            Value_Device[100] = 0x20; // option_reserve_2;
-            Value_Device[101] = 0x20; // option_reserve_3;
-
-            dynamic configEncrypted = IOFlasher.Common.clsSecurity.Encrypt(Value_Device);
+            dynamic configEncrypted = IOFlasher.Common.clsSecurity.Encrypt(configBuffer);
 
             dynamic xxxx = IOFlasher.Common.clsSecurity.Encrypt(Config_Model.PO_Defualt_Flash_Buffer);
 
@@ -118,10 +106,28 @@
 
 
 
-            // The file keeps the name as passed in, with spaces, while Proj_NAME holds the version
+            // The file keeps the name as passed in, with spaces, while Proj_NAME holds the name
             // without spaces.
             IOFlasher.Common.clsFile.Write_IOProject(fn, projname, stringConfig, stringFlash, stringEeprom, stringOption, Config_Model.Flash_File_Name, Config_Model.EEPROM_File_Name);
         }
 
+        // Index 85 gets 0. Index 86 (RDP), 87 (UBC), 88 (reset option), 89 (reset mode flag),
+        // 90 to 92, 93 (selected oscillation), 94 (LSI WDG), 95 (LSI freq), 96 and 97 (fixed),
+        // 98 (power down RAM) and 99 to 101 (option_reserve_1 to option_reserve_3) get 0x20.
+        // The buffer must hold at least 102 bytes; a shorter one is refused before any write.
+        private static void FillDefaultProjectOptionArea(byte[] buffer)
+        {
+            if (buffer.Length <= DefaultProjectOptionLastIndex)
+            {
+                throw new InvalidOperationException("The configuration buffer holds " + buffer.Length + " bytes, but the option area ends at index " + DefaultProjectOptionLastIndex + ".");
+            }
+
+            buffer[DefaultProjectOptionFirstIndex] = 0;
+            for (int i = DefaultProjectOptionFirstIndex + 1; i <= DefaultProjectOptionLastIndex; i++)
+            {
+                buffer[i] = DefaultProjectOptionFill;
+            }
+        }
+
     }
 }
